Every spool file the preview builder packs is deleted as soon as the last package that needs it has read it. That covers page markup, images, fonts, ICC profiles, resource dictionaries and print tickets. When a preview comes out wrong, nothing is left on disk to show what the driver actually spooled. I want an opt-in way to keep those files after packing. With it switched on, the packages must be built exactly as they are today. Each resource must still be packed once per package. When the option is off, files must be deleted as they are now.

The class reads a family of spool files named from one base path: base.N.fpag for pages, and base.i.dat, base.i.odttf, base.i.icc, base.i.dct and base.i.pt for images, fonts, profiles, dictionaries and print tickets. Every place that reads one of these files also deletes it once it has been copied into a package. The page file is deleted in AddFixedPage. Each resource file is deleted in its helper, guarded by bFileDelete. Print tickets are deleted unconditionally in AddPrintTicket. Each delete is wrapped in a try with an empty catch.

The need comes from that: the spool is consumed as it is packed. The package holds a rewritten copy of each page, because TransformFixedPage drops prefixes, Name attributes and text nodes and recomputes the FixedPage size. So the package cannot stand in for the original markup. Once the job is done, the raw input is gone. An option to keep the spool is a natural next step for a class whose whole job is turning those files into packages.

The tricky part is that bFileDelete carries two meanings today. It says "delete the files", and it also says "this is the last package for the page, so advance the shared counter". The resource helpers only store i back into m_ImageCount, m_FontCount, m_ProfileCount and m_DictCount under bFileDelete. One obvious approach is to pass false for bFileDelete when the spool should be kept. That is wrong: the counters would never advance, and every later page would pack the whole resource list from index 0 again. PartExists would hide the duplicate parts, but every file would be reopened on every page. So bFileDelete must keep its current meaning, and the keep decision has to sit underneath it, at the point of the actual delete.

I will add a private DeleteSpoolFile helper. It returns straight away when m_KeepSpoolFiles is set; otherwise it runs the same try/delete/empty-catch that every site has now. Each of the six delete sites calls it in place of its own try block, and the surrounding bFileDelete checks stay where they are. The counters therefore advance exactly as before. The flag is exposed as a public KeepSpoolFiles property with a getter and setter, and its backing field defaults to false. Existing callers construct the object, call AddPage with PackageMode.One, AddFixedDocument, CreatePreviewDocumentEnd and CloseTempDocument, and read Result. They never touch the property, so they get today's behaviour unchanged.

I prefer a property over a constructor parameter. Callers build the object with two arguments today, and they must keep compiling. An overloaded constructor would work too, but a property is simpler and lets a test switch the behaviour on without more overloads. The flag is read inside the helper at the moment of deletion. Setting it between pages only affects deletions from that point on, which is the least surprising reading.

A worked example, with base path "job", one page and one image whose FPnum is 0. Under the present lines, AddPage(0, PackageMode.One) packs job.0.fpag and job.0.dat. It deletes both and leaves m_ImageCount at 1. A second page, AddPage(1, ...), starts its image loop at 1 and packs nothing new. With KeepSpoolFiles set to true, the same calls produce the same parts and m_ImageCount is still 1. The only difference is that job.0.fpag and job.0.dat are still on disk afterwards.

PackageMode.Both does not change. The preview call passes false and never reaches a delete. The temp call passes true, advances the counters and reaches DeleteSpoolFile, which either deletes or keeps the files depending on the flag.

Print tickets are the one place where keeping the files does more than leave debris. AddPrintTicket deletes every base.i.pt regardless of package. Its comment notes that a second call for another package would fail to open the files, because the FileStream open is not guarded. With KeepSpoolFiles set, that second call would find the files. I am not turning that into a promise, though. The comment will say the tickets are deleted after use unless the flag is set, and the behaviour with the flag off stays exactly as it is.

Missing files are unaffected. The font loop still sets bResult to false and breaks when base.i.odttf is absent. AddFixedPage still sets bResult to false when the page file is missing. Image, profile and dictionary files are still opened without an existence check, so a missing one still throws out of the helper as before. Keeping files can only make later opens succeed where they would have failed; it never turns a success into a failure.

Some comments become inaccurate and need mending. The field comment on the resource counters says a counter moves forward only on a call that deletes files. It should now say the call that is allowed to delete, whether or not the files are actually kept. The comment in AddImageResource says the same thing and gets the same wording. The AddPrintTicket comment gains the exception for the flag. The comment in AddFixedPage says delete failures are ignored; that remains true and only gains a note that nothing is deleted when the flag is set.

Tests should pin down three things. With the default, the spool files for a packed page and its resources are gone after CreatePreviewDocumentEnd, as today. With KeepSpoolFiles set to true, the same job leaves job.N.fpag, the resource files and the .pt files in place. In that case the package must contain the same set of parts, and Result must be the same value as in the default run. A third case should pack two pages whose resources belong to different pages and check that the second page does not re-add the first page's resources. That guards against a future "simplification" that routes the flag through bFileDelete and breaks the counters.

The change touches the counter field block, the four resource helpers, the page delete in AddFixedPage and AddPrintTicket. The new helper and property sit beside Result. No part names, content types, relationship layouts or the order of operations change, so the packages produced are byte-for-byte driven by the same logic as before.

@@ -41,13 +41,19 @@
     private ResourceInfo m_resInfo;
     /// <summary>
     /// Next unread index in each resource list, shared by all pages so that each resource file is
-    /// packed once. A counter moves forward only on a call that deletes files, so a
-    /// preview-then-temp pair of calls packs the same range twice.
+    /// packed once. A counter moves forward only on a call that is allowed to delete files, even
+    /// when KeepSpoolFiles leaves them on disk, so a preview-then-temp pair of calls packs the
+    /// same range twice.
     /// </summary>
     private int m_ImageCount;
     private int m_FontCount;
     private int m_ProfileCount;
     private int m_DictCount;
+    /// <summary>
+    /// Backing field for KeepSpoolFiles; false by default, so packed spool files are deleted as
+    /// soon as the last package that needs them has read them.
+    /// </summary>
+    private bool m_KeepSpoolFiles = false;
     /// <summary>
     /// Hold the last FixedPage size written by TransformFixedPage; 768 by 1024 only until the first
     /// page is transformed.
@@ -306,9 +312,9 @@
         //RenXファイル破棄
         if (bFileDelete == true)
         {
-          // Delete failures are ignored; the page is already in the package.
-          try { System.IO.File.Delete(m_FileNameBase + "." + FPNum.ToString() + ".fpag"); }
-          catch { }
+          // Delete failures are ignored; the page is already in the package. Nothing is deleted
+          // when KeepSpoolFiles is set.
+          DeleteSpoolFile(m_FileNameBase + "." + FPNum.ToString() + ".fpag");
         }
       }
       else
@@ -462,14 +468,14 @@
         //使ったイメージファイルは削除しておく
         if (bFileDelete == true)
         {
-          try { System.IO.File.Delete(m_FileNameBase + "." + i.ToString() + ".dat"); }
-          catch { }
+          DeleteSpoolFile(m_FileNameBase + "." + i.ToString() + ".dat");
         }
       }
       if (bFileDelete == true)
       {
-        // Only a deleting call advances the counter, so the following call on the other package
-        // sees the same images.
+        // Only the call that may delete advances the counter, whether or not KeepSpoolFiles keeps
+        // the files, so a non-deleting call leaves the same images for the call on the other
+        // package.
         m_ImageCount = i;
       }
     }
@@ -530,8 +536,7 @@
           //使ったフォントファイルは削除しておく
           if (bFileDelete == true)
           {
-            try { System.IO.File.Delete(m_FileNameBase + "." + i.ToString() + ".odttf"); }
-            catch { }
+            DeleteSpoolFile(m_FileNameBase + "." + i.ToString() + ".odttf");
           }
         }
         else
@@ -576,8 +581,7 @@
         //使ったプロファイルファイルは削除しておく
         if (bFileDelete == true)
         {
-          try { System.IO.File.Delete(m_FileNameBase + "." + i.ToString() + ".icc"); }
-          catch { }
+          DeleteSpoolFile(m_FileNameBase + "." + i.ToString() + ".icc");
         }
       }
       if (bFileDelete == true)
@@ -612,8 +616,7 @@
         //使ったディクショナリファイルは削除しておく
         if (bFileDelete == true)
         {
-          try { System.IO.File.Delete(m_FileNameBase + "." + i.ToString() + ".dct"); }
-          catch { }
+          DeleteSpoolFile(m_FileNameBase + "." + i.ToString() + ".dct");
         }
       }
       if (bFileDelete == true)
@@ -650,10 +653,9 @@
 
         //使ったプリントチケットファイルは削除しておく
         {
-          // Always deleted after use, whatever the package, so a second call for another package
-          // would fail to open the files.
-          try { System.IO.File.Delete(m_FileNameBase + "." + i.ToString() + ".pt"); }
-          catch { }
+          // Deleted after use, whatever the package, unless KeepSpoolFiles is set, so a second call
+          // for another package would normally fail to open the files.
+          DeleteSpoolFile(m_FileNameBase + "." + i.ToString() + ".pt");
         }
       }
     }
@@ -845,6 +847,31 @@
     public bool Result { get { return bResult; } }
 
     /// <summary>
+    /// When true, spool files are left on disk after they are packed, for example to inspect what
+    /// was spooled for a job. Resource counters still advance as usual, so each resource is packed
+    /// once per package. Defaults to false, which deletes the files as before.
+    /// </summary>
+    public bool KeepSpoolFiles
+    {
+      get { return m_KeepSpoolFiles; }
+      set { m_KeepSpoolFiles = value; }
+    }
+
+    /// <summary>
+    /// Deletes one packed spool file unless KeepSpoolFiles is set. Delete failures are ignored,
+    /// because the content is already in the package.
+    /// </summary>
+    private void DeleteSpoolFile(string FileName)
+    {
+      if (m_KeepSpoolFiles == true)
+      {
+        return;
+      }
+      try { System.IO.File.Delete(FileName); }
+      catch { }
+    }
+
+    /// <summary>
     /// Copies from the source's current position to its end and closes neither stream; callers
     /// rewind memory streams first.
     /// </summary>
